Resending a login code through the edit path leaves the row's issue time at the original issue. The expiry window keeps counting from the old code, so a freshly sent code can arrive nearly or fully expired. A replaced code should get its own window. Edits that keep the same code should not extend it.

SaveAsEdit rewrites every listed column on rows that match the EmployerCode and PayrollNo pair, but it never touches IssueTime. Its own summary says the expiry clock keeps running from the original issue. GetRecords measures age only from IssueTime, using TIMESTAMPDIFF against NOW(). Replacing OTPPassword through an edit therefore leaves the new code with the old code's age. Take a stored code 'A' issued 500 s ago that is replaced by 'B', and checked 150 s later with the default 600. The row is then 650 s old, fails the > -600 test, and 'B' is rejected even though the user just received it. With the change, the row is 150 s old and passes.

The simplest option is to always set IssueTime=NOW() in the update. That would also restart the window when an edit changes only PhoneNo or EMailAddress and keeps the same password, which would quietly lengthen a code's life. I want the reset only on rows whose stored password differs from the new one. Other tables in this program probably run on MySQL, given TIMESTAMPDIFF and NOW(), so I use IF with the null-safe comparison <=>. A blank property becomes NULL, and <=> compares NULL with NULL correctly, so clearing a password that was already NULL does not reset anything.

Order matters here. In a MySQL single-table UPDATE, later assignments in the SET list see columns that earlier assignments in the same list have already changed. If IssueTime came after OTPPassword, the comparison would always see the new value and never reset. I put the IssueTime assignment first, before RefID, and add a short comment saying why. I build the escaped password literal once and reuse it for both the comparison and the OTPPassword assignment, so the two cannot drift apart. The summary comment, which is now false, is rewritten to describe the reset.

A test should update a row with a new password and check that IssueTime moves to the current time. A second update with the same password should leave IssueTime alone. A third case should clear a NULL password to NULL and also leave IssueTime unchanged.

@@ -106,17 +106,22 @@
         }
         /// <summary>
         /// Every row matching the reference pair gets all listed columns overwritten, and blank
-        /// properties become NULL. IssueTime is not touched, so the expiry clock keeps running from
-        /// the original issue.
+        /// properties become NULL. IssueTime is reset to the current time on rows whose stored
+        /// OTPPassword differs from the new one, so a replacement code gets its own expiry window.
+        /// Rows that keep the same password keep their original IssueTime.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefEmployerCode, string RefPayrollNo)
         {
+            string newPasswordValue = String.IsNullOrWhiteSpace(OTPPassword) ? "NULL" : "'" + ReplaceChars(OTPPassword) + "'";
             string strQuery = " UPDATE Main.WebLoginOTP SET ";
+            // IssueTime is assigned first, because later assignments in the same SET list see the
+            // already updated OTPPassword and the comparison would never differ.
+            strQuery += "IssueTime=IF(OTPPassword<=>" + newPasswordValue + ",IssueTime,NOW()),";
             strQuery += "RefID=" + (String.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + ReplaceChars(RefID) + "',");
             strQuery += "EmployerCode=" + (String.IsNullOrWhiteSpace(EmployerCode) ? "NULL," : "'" + ReplaceChars(EmployerCode) + "',");
             strQuery += "PayrollNo=" + (String.IsNullOrWhiteSpace(PayrollNo) ? "NULL," : "'" + ReplaceChars(PayrollNo) + "',");
             strQuery += "ValidityTimeSecs=" + (String.IsNullOrWhiteSpace(ValidityTimeSecs) ? "NULL," : "'" + ReplaceChars(ValidityTimeSecs) + "',");
-            strQuery += "OTPPassword=" + (String.IsNullOrWhiteSpace(OTPPassword) ? "NULL," : "'" + ReplaceChars(OTPPassword) + "',");
+            strQuery += "OTPPassword=" + newPasswordValue + ",";
             strQuery += "OTPSalt=" + (String.IsNullOrWhiteSpace(OTPSalt) ? "NULL," : "'" + ReplaceChars(OTPSalt) + "',");
             strQuery += "PhoneNo=" + (String.IsNullOrWhiteSpace(PhoneNo) ? "NULL," : "'" + ReplaceChars(PhoneNo) + "',");
             strQuery += "EMailAddress=" + (String.IsNullOrWhiteSpace(EMailAddress) ? "NULL" : "'" + ReplaceChars(EMailAddress) + "'");
